Every API call is tried exactly once. A brief network drop, a timeout, or a 502/503/504 from a proxy in front of the backend goes straight back to the app as a failure. The same happens with a 429 that says how long to wait. Refreshing the server list, subscription or update info then fails for something a second try would fix. Read-only (GET) calls should be retried a few times with short pauses, and a short Retry-After should be honoured. POSTs such as login, checkout and the manual-order marks must still be sent only once.

Today every endpoint funnels into `SendAsync<T>(HttpRequestMessage req, CancellationToken ct)`. It sends the request once with `ResponseHeadersRead`. A non-success status becomes an `ApiException` carrying the raw body. `HttpRequestException`, `IOException` and a `TaskCanceledException` that did not come from the caller's token become an `ApiNetworkException`. `GetAsync` and `PostAsync` each build one `HttpRequestMessage` through `NewRequest`, wrap it in a `using`, and hand it over. There is no second chance anywhere. A single dropped connection or a 503 from a gateway reaches the caller as an error, even though the same call a moment later would most likely succeed.

Nothing in the success path is wrong. The gap is only in how failures are classified. Some failures are transient and say nothing about the request itself: the network errors already caught, the HttpClient timeout (the non-caller `TaskCanceledException`), and the statuses 408, 429, 502, 503 and 504. These are handled today exactly like a real 400 or 404. It gets an `ApiNetworkException` or an `ApiException` with a status and has to decide on its own whether to try again.

Retrying is only safe for idempotent calls. Every GET here is a read: `auth/me`, `servers`, `servers/{id}/connect`, `plans`, `app/version`, `speedtest/history` and so on. The POSTs are different. `auth/login` and `auth/register` probably trigger a code being sent, `subscriptions/checkout` creates an order, and the manual-order `paid`/`unpaid` calls change state. Repeating any of those after a response was lost could act twice. So GETs get several attempts and POSTs get exactly one, which keeps POST behaviour identical to today.

One obvious shortcut is to loop around `_http.SendAsync` with the same `HttpRequestMessage`. That does not work, because HttpClient refuses to send a message instance twice. So the retry loop has to own request construction. I change the plumbing so that `SendAsync` takes a factory `Func<HttpRequestMessage>` plus a maximum attempt count. It builds and disposes a fresh request per attempt. `GetAsync` passes a lambda over `NewRequest` with `MaxGetAttempts`, and `PostAsync` passes a lambda that also attaches the `JsonContent` with `maxAttempts: 1`. A nice side effect is that `NewRequest` runs per attempt, so if the token was refreshed between attempts the retry carries the new one. The existing comment about the token being read per request stays true.

The single-attempt logic stays almost verbatim in a method I call `SendOnceAsync`. Its one new input is `canRetry`, which is true only when attempts remain. It returns a small tuple `(Retry, RetryAfter, Value)` instead of throwing for transient cases. A transient status with `canRetry` set returns a retry without reading the body. Otherwise the code falls through to the unchanged path: `SafeReadAsync`, the 401 notification, and `throw new ApiException(status, raw)`. The three network catches return a retry when `canRetry` is set and otherwise throw `ApiNetworkException` exactly as now. The last attempt therefore produces the same exception type and content that a single attempt produces today.

The alternative would be a `DelegatingHandler` with retry logic added in `Create`. I reject it for two reasons. First, the constructor accepts an injected `HttpClient`, and such a handler would not cover it. Second, a handler sees only `HttpResponseMessage`, and it cannot catch failures that happen while streaming the body under `ResponseHeadersRead`. Those surface as `IOException` or `HttpRequestException` inside this method's own `using var resp`, which is exactly where the existing catches sit. Keeping the loop in the client lets a body read that dies halfway through a GET also be retried.

Pauses: when the server sends `Retry-After`, I honour it. That covers both the delta-seconds and the HTTP-date form, which `resp.Headers.RetryAfter` already parses into `Delta` or `Date`; a date in the past becomes zero. A Retry-After longer than `MaxRetryAfter` (10 seconds) is not waited out. That response then goes down the normal error path, so the user is not stuck behind a spinner for minutes. Without the header, the pause comes from a fixed table: 500 ms before the second attempt and 2 s before the third. `BackoffFor(attempt)` indexes it with `Math.Min(attempt, RetryBackoff.Length) - 1`. Attempt 1 maps to index 0 and attempt 2 maps to index 1, and it cannot run past the end if the attempt count grows later.

Cancellation has to stay honest. The pause uses `Task.Delay(delay, ct)`, so cancelling during a pause throws an `OperationCanceledException` from outside `SendOnceAsync`'s try block. The caller sees the same kind of cancellation it would see mid-request. Inside `SendOnceAsync`, the `when (!ct.IsCancellationRequested)` filter still keeps caller cancellation from being treated as a transient timeout, so a cancelled GET is never retried.

Things that must not change. 401 is not transient, so `NotifyAuthRejected` still fires once and the `ApiException` is still thrown. `AuthService` subscribes to `AuthRejected` and receives the same token argument as before. A JSON `null` body still throws `ApiException` with the existing message, and a `JsonException` still becomes `ApiException` with `UnexpectedResponseText`. Neither is retried, because a malformed or empty answer is not a connectivity problem. Non-transient 4xx/5xx responses such as 400, 404 and 500 are thrown on the first attempt as today. I leave 500 out on purpose: it usually signals a server bug that retrying only triples.

Example one: a GET to `servers` answers 503 with `Retry-After: 3`. Today the app receives `ApiException` with status 503 immediately. With the new lines, attempt 1 sees a transient status, `canRetry` is true, and the 3-second value is under the 10-second cap, so it pauses 3 seconds and builds a new request. If that returns 200 with a JSON array, the caller gets the list and never learns about the 503. If the header had said 120, the cap would be exceeded, the body would be read, and the same `ApiException(503, raw)` as today would be thrown at once.

Example two: `SpeedHistoryAsync` hits a connection reset three times in a row. Today the first `HttpRequestException` becomes `ApiNetworkException`. With the new lines, attempt 1 fails and pauses 500 ms, and attempt 2 fails and pauses 2 s. Attempt 3 has `canRetry` false, so its `HttpRequestException` becomes `ApiNetworkException` wrapping that third exception. The caller sees the same exception type, only later. A `LoginAsync` that gets a 503 behaves exactly as now: one attempt, then `ApiException`.

Worst-case latency grows, and that is a real trade-off. With the owned client's 30-second `Timeout` applying per send, three timed-out GETs take roughly 90 seconds plus 2.5 seconds of pauses, against 30 today. I accept this for reads. The update check and server list load in the background, and a caller that wants a tighter bound can pass a cancellation token. I keep the attempt count at 3 to limit the damage. I also update the class summary so the retry policy and the POST exemption are documented where readers look first.

Public surface: no public signature changes. All endpoint methods, `Create`, the constructor and `AuthRejected` stay as they are, so the `Create(new DeviceIdentity(store), () => auth?.Token)` call and the service classes compile unchanged. Only private plumbing moves. `GetAsync` and `PostAsync` stop being `async` and simply return `SendAsync`'s task; the request is now disposed inside the loop, and the comment about content disposal moves there with it.

Tests should pin down several things. A GET that gets 503 then 200 returns the value, with exactly two sends and two distinct request instances. A GET that gets 503 three times throws `ApiException` with status 503 and the third response's body. A 429 with a Retry-After above 10 seconds throws after one send. A POST that gets 503 throws after one send. A 401 on a GET raises `AuthRejected` once and is not retried. Two network failures followed by success return normally. Cancelling the token during a pause throws a cancellation exception rather than `ApiNetworkException`. A fake `HttpMessageHandler` that counts calls and returns scripted responses or throws is enough for all of these.

@@ -18,6 +18,10 @@
 /// Identity headers (<c>X-Device-Id</c>, <c>X-Device-Name</c>, <c>X-Device-Platform</c>) are attached to
 /// <b>every</b> request — including <c>/auth/*</c>, <c>/servers*</c> and <c>/speedtest*</c>.
 /// </para>
+/// <para>
+/// GET requests are retried on transient failures (network errors, timeouts, 408/429/502/503/504),
+/// honouring a short <c>Retry-After</c>. POST requests are sent exactly once.
+/// </para>
 /// </summary>
 public sealed class ElroRenApiClient
 {
@@ -30,6 +34,22 @@
     private readonly HttpClient _http;
     private readonly DeviceIdentity _device;
     private readonly Func<string?> _jwtProvider;
+
+    /// <summary>
+    /// Total attempts for a GET on transient failures. POSTs are sent exactly once: login, checkout
+    /// and the manual-order calls are not safe to repeat after a lost response.
+    /// </summary>
+    private const int MaxGetAttempts = 3;
+
+    /// <summary>Pause before the 2nd and 3rd attempt when the server gives no Retry-After.</summary>
+    private static readonly TimeSpan[] RetryBackoff =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2)
+    };
+
+    /// <summary>A Retry-After longer than this is not waited out; the error goes to the caller.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
 
     /// <summary>Raised for 401 responses so the caller can drop a stale token + move to Login state.
     /// Forwards the rejected bearer token so the recipient can tell whether the rejected token is
@@ -136,22 +156,19 @@
 
     // ── plumbing ──────────────────────────────────────────────────────────
 
-    private async Task<T?> GetAsync<T>(string path, CancellationToken ct, bool auth = true)
-    {
-        // Disposing the request after the send also disposes its content.
-        using var req = NewRequest(HttpMethod.Get, path, auth);
-        return await SendAsync<T>(req, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// The request body uses the shared Json.Options, the same as responses.
-    /// </summary>
-    private async Task<TResp?> PostAsync<TReq, TResp>(string path, TReq body, bool auth, CancellationToken ct)
-    {
-        using var req = NewRequest(HttpMethod.Post, path, auth);
-        req.Content = JsonContent.Create(body, options: Json.Options);
-        return await SendAsync<TResp>(req, ct).ConfigureAwait(false);
-    }
+    private Task<T?> GetAsync<T>(string path, CancellationToken ct, bool auth = true)
+        => SendAsync<T>(() => NewRequest(HttpMethod.Get, path, auth), MaxGetAttempts, ct);
+
+    /// <summary>
+    /// The request body uses the shared Json.Options, the same as responses. Never retried.
+    /// </summary>
+    private Task<TResp?> PostAsync<TReq, TResp>(string path, TReq body, bool auth, CancellationToken ct)
+        => SendAsync<TResp>(() =>
+        {
+            var req = NewRequest(HttpMethod.Post, path, auth);
+            req.Content = JsonContent.Create(body, options: Json.Options);
+            return req;
+        }, maxAttempts: 1, ct);
 
     private HttpRequestMessage NewRequest(HttpMethod method, string path, bool auth)
     {
@@ -172,7 +189,36 @@
         return req;
     }
 
-    private async Task<T?> SendAsync<T>(HttpRequestMessage req, CancellationToken ct)
+    /// <summary>
+    /// Sends a request built by <paramref name="newRequest"/>, building a fresh one for every attempt
+    /// because an HttpRequestMessage cannot be sent twice. A request is tried at most
+    /// <paramref name="maxAttempts"/> times; only the last failure reaches the caller.
+    /// </summary>
+    private async Task<T?> SendAsync<T>(Func<HttpRequestMessage> newRequest, int maxAttempts, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan? retryAfter;
+            // Disposing the request after the send also disposes its content.
+            using (var req = newRequest())
+            {
+                var outcome = await SendOnceAsync<T>(req, attempt < maxAttempts, ct).ConfigureAwait(false);
+                if (!outcome.Retry)
+                {
+                    return outcome.Value;
+                }
+                retryAfter = outcome.RetryAfter;
+            }
+            // Cancelling during the pause surfaces as a plain cancellation, as it does mid-request.
+            await Task.Delay(retryAfter ?? BackoffFor(attempt), ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One attempt. With <paramref name="canRetry"/> set, a transient failure is reported as a retry
+    /// instead of being thrown.
+    /// </summary>
+    private async Task<(bool Retry, TimeSpan? RetryAfter, T? Value)> SendOnceAsync<T>(HttpRequestMessage req, bool canRetry, CancellationToken ct)
     {
         // Passed along with a JsonException, and still OK if no response had arrived yet.
         HttpStatusCode status = HttpStatusCode.OK;
@@ -185,6 +231,16 @@
             status = resp.StatusCode;
             if (!resp.IsSuccessStatusCode)
             {
+                // A transient status is retried while attempts remain, unless the server asks for a
+                // longer pause than we are willing to wait; that response's body is not needed.
+                if (canRetry && IsTransientStatus(status))
+                {
+                    var retryAfter = RetryAfterOf(resp);
+                    if (retryAfter is null || retryAfter.Value <= MaxRetryAfter)
+                    {
+                        return (true, retryAfter, default);
+                    }
+                }
                 var raw = await SafeReadAsync(resp, ct).ConfigureAwait(false);
                 // A 401 notifies listeners and still throws, so the caller sees the ApiException
                 // either way.
@@ -202,18 +258,30 @@
             {
                 throw new ApiException(status, "", "Пустой ответ сервера");
             }
-            return ok;
+            return (false, null, ok);
         }
         catch (HttpRequestException httpEx)
         {
+            if (canRetry)
+            {
+                return (true, null, default);
+            }
             throw new ApiNetworkException(httpEx);
         }
         catch (IOException ioEx)
         {
+            if (canRetry)
+            {
+                return (true, null, default);
+            }
             throw new ApiNetworkException(ioEx);
         }
         catch (TaskCanceledException tce) when (!ct.IsCancellationRequested)
         {
+            if (canRetry)
+            {
+                return (true, null, default);
+            }
             throw new ApiNetworkException(tce);
         }
         catch (JsonException jex)
@@ -252,4 +320,38 @@
             return "";
         }
     }
+
+    /// <summary>Statuses that say nothing about the request itself and may clear up on their own.</summary>
+    private static bool IsTransientStatus(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.RequestTimeout => true,
+        HttpStatusCode.TooManyRequests => true,
+        HttpStatusCode.BadGateway => true,
+        HttpStatusCode.ServiceUnavailable => true,
+        HttpStatusCode.GatewayTimeout => true,
+        _ => false
+    };
+
+    /// <summary>Pause after the given (1-based) failed attempt when the server named none.</summary>
+    private static TimeSpan BackoffFor(int attempt)
+        => RetryBackoff[Math.Min(attempt, RetryBackoff.Length) - 1];
+
+    /// <summary>
+    /// Reads Retry-After in either form (seconds or HTTP date). A date in the past means no wait;
+    /// a missing header yields null.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+        if (header?.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
